The order search request accepts any paging and date values, and nothing guards against bad ones. A client that sends a negative page number or page size keeps that negative value, even though the class already treats 0 as "not supplied". The order-date bounds are plain strings, so each consumer has to parse them on its own and decide what to do with text that is not a date or with a start date after the end date. Negative paging values should count as omitted. There should be one shared way to read the date range that reports malformed or reversed bounds.

`ClientOrderRequest` is a plain bag of auto-properties that is bound from the client's order query. Its only contract note is the summary above `TenantId`: PageIndex and PageSize are 0 when omitted. So 0 already means "not supplied". The setters, though, are bare `{ get; set; }`, and a request carrying PageIndex = -3 or PageSize = -10 keeps those values unchanged. A negative page size or page index has no valid meaning for a search. Every consumer that computes an offset from them is probably exposed to odd skips or empty results, and nothing in the class says how such values should be read.

The date bounds have a similar gap. `BeginDate` and `EndDate` are strings, which is reasonable for a request DTO because clients send text. But nothing here turns them into dates or checks them. Whoever runs the query has to parse them, and probably each call site does it a little differently, or not at all. Two failure cases go unhandled: a value that is not a date, such as "abc", and a range whose start lies after its end, such as BeginDate "2019-03-10" with EndDate "2019-03-01". The second is valid text that can never match an order, so it is worth reporting instead of silently returning nothing.

For paging I want negative input to fall back to the state the class already documents for "omitted". So the setters clamp any value below 0 to 0. I prefer this to throwing. These objects are filled by model binding, and an exception from a setter there would turn a sloppy client value into a failed request. It would also change behavior for any code that sets the properties directly. Clamping keeps every non-negative value exactly as it is today: 0 stays 0, 1 stays 1, 20 stays 20. Code that already handles 0 as "use the default" then covers negative input too. I will not add an upper bound on PageSize. No limit is stated anywhere in the class, and picking a number would mean inventing policy.

To clamp, both properties need backing fields, `pageIndex` and `pageSize`. Their public names, types and get/set accessibility stay the same, so serialization and existing callers see the same shape. The summary at the top of the class has to say that negative values are treated as omitted, or it becomes incomplete. The per-property comments for 页码 and 每页数量 get the same note.

For dates I add a method, `TryGetDateRange(out DateTime? begin, out DateTime? end)`, instead of changing the string properties. Turning `BeginDate`/`EndDate` into `DateTime?` would change the wire format that clients post and break any code that reads the strings. A Try-method leaves the strings untouched and gives consumers one shared reading. An empty or whitespace bound means "no limit on that side" and comes back as null. A bound that does not parse makes the method return false. So does a begin later than the end. I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` so the result does not depend on the server's regional settings. Values like "2019-03-01" or "2019-03-01 12:00:00" parse the same everywhere. That needs `using System;` and `using System.Globalization;` at the top of the file, which currently has no usings.

Inside the method I parse into locals and assign the out parameters only at the end, once everything has passed. That way a false result always leaves both outs null, and a caller cannot accidentally use a half-parsed range, such as a valid begin paired with a rejected end. Values are trimmed before parsing, so " 2019-03-01 " is accepted. Since a method is not a property, JSON and model binders ignore it, and it does not add a field to the payload.

Some examples. Today, PageIndex = -1 and PageSize = -5 stay -1 and -5. After the change they read back as 0 and 0, the documented omitted state. PageIndex = 2 with PageSize = 15 is unchanged. For dates, BeginDate "2019-03-01" with EndDate "2019-03-31" gives true, with begin 2019-03-01 00:00 and end 2019-03-31 00:00. The method does not stretch the end date to the end of the day, because that is a query-semantics decision for the consumer. BeginDate "2019-03-10" with EndDate "2019-03-01" gives false and two nulls. BeginDate null with EndDate "2019-03-01" gives true, a null begin and an end of 2019-03-01. BeginDate "abc" gives false. Both empty gives true with both null. Equal bounds are allowed, because the check is strictly begin > end.

I leave `Wct3ExceptionOrderRequest` alone. Its fields identify a specific transaction and have no paging or range semantics. Adding guesses about what a valid Billno or Cost is would go beyond this fix.

Tests should cover the following. Setting -1 on either paging property reads back 0. `int.MinValue` reads back 0. 0 and positive values round-trip unchanged. For the date method: both bounds empty gives true with nulls. One-sided ranges give true. A reversed range gives false with nulls. An unparsable begin or end gives false with nulls even when the other side is valid. Equal begin and end gives true. A value surrounded by spaces parses.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JalviNo.Dinner.Store.Middleware
 {
     /// <summary>
@@ -6,7 +9,8 @@
     public class ClientOrderRequest
     {
         /// <summary>
-        /// Order search scope and paging; PageIndex and PageSize are 0 when omitted.
+        /// Order search scope and paging; PageIndex and PageSize are 0 when omitted,
+        /// and negative values are treated as omitted (stored as 0).
         /// </summary>
         public string TenantId { set; get; }
         public string Branchno { set; get; }
@@ -27,29 +31,74 @@
         /// </summary>
         public string OpenId { set; get; }
         /// <summary>
-        /// 页码
+        /// 页码（负数按未传处理，存为 0）
         /// </summary>
-        public int PageIndex { get; set; }
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value < 0 ? 0 : value; }
+        }
+        private int pageIndex;
         /// <summary>
-        /// 每页数量
+        /// 每页数量（负数按未传处理，存为 0）
         /// </summary>
-        public int PageSize { set; get; }
+        public int PageSize
+        {
+            set { pageSize = value < 0 ? 0 : value; }
+            get { return pageSize; }
+        }
+        private int pageSize;
         /// <summary>
         /// 门店名称
         /// </summary>
         public string BranchName { set; get; }
         /// <summary>
-        /// 下单时间开始时间
+        /// 下单时间开始时间（为空表示不限，解析见 TryGetDateRange）
         /// </summary>
         public string BeginDate { set; get; }
         /// <summary>
-        /// 下单结束时间 
+        /// 下单结束时间（为空表示不限，解析见 TryGetDateRange）
         /// </summary>
         public string EndDate { set; get; }
         /// <summary>
         /// 操作返回类型
         /// </summary>
         public string opt { set; get; }
+        /// <summary>
+        /// 解析下单时间范围；空值表示该端不限。
+        /// 格式错误或开始时间晚于结束时间时返回 false，此时 begin、end 均为 null
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? begin, out DateTime? end)
+        {
+            begin = null;
+            end = null;
+            DateTime? parsedBegin = null;
+            DateTime? parsedEnd = null;
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(BeginDate))
+            {
+                if (!DateTime.TryParse(BeginDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return false;
+                }
+                parsedBegin = parsed;
+            }
+            if (!string.IsNullOrWhiteSpace(EndDate))
+            {
+                if (!DateTime.TryParse(EndDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return false;
+                }
+                parsedEnd = parsed;
+            }
+            if (parsedBegin.HasValue && parsedEnd.HasValue && parsedBegin.Value > parsedEnd.Value)
+            {
+                return false;
+            }
+            begin = parsedBegin;
+            end = parsedEnd;
+            return true;
+        }
     }
     /// <summary>
     /// 未处理异常交易请求参数
